Picking the destination folder with the Browse button does not tick the "save a copy" option, while typing a path does. A user who browses to a folder, sees it on the screen and moves on gets no copy: the wizard only saves when the option is ticked. The opposite also happens: typing only spaces ticks the option and then blocks the page as not ready. The same rule should apply however the folder is given. A real folder turns the copy on. A blank or whitespace-only entry never does. Cancelling the browser changes nothing.

The screen has two ways to set the destination. The `TextChanged` command fires as the user types in the folder box. The `ChooseFolder` command opens a `FolderBrowserDialog`. Both end by writing `FolderChosen`. Only the typing route goes further: `TextChanged_Execute` sets `IsSaveCopy` to true when the text is non-empty and the option is not already on. `ChooseFolder_Execute` only assigns `FolderChosen`, and its own comment says that choosing a folder there does not turn on `IsSaveCopy`.

That difference matters because of how the wizard reads this view model. The navigation code stores `SaveCopyFolder` and acts on the copy only when `IsSaveCopy` is true and `FolderChosen` is not empty. So a folder picked through the browser, with the checkbox left alone, is ignored. The screen looks ready: `IsReadyPropertyEvent` runs with `IsSaveCopy` false, keeps compaction hidden and sets `IsReady` to true. The user goes on without a copy and gets no warning. A path typed in by hand would have ticked the box. The same intent gives different results depending on which control was used, and that is a logic bug, not a design choice a user could see.

The typing route has a smaller fault of the opposite kind. It tests `string.IsNullOrEmpty(text)`, while the validation in `IsReadyPropertyEvent` uses `string.IsNullOrWhiteSpace(this.FolderChosen)` and has a comment saying whitespace-only counts as blank. Typing a single space therefore ticks the option for a value the same class then rejects as blank, and the page goes to not ready. The trigger and the validation disagree on what "a folder was given" means.

I want one rule, written once, that both commands share. It sets `FolderChosen` to the value given. If that value is not blank in the `IsNullOrWhiteSpace` sense and the copy is off, it turns the copy on. A small private helper inside the Commands region does this. `TextChanged_Execute` becomes a call to it with the typed text. `ChooseFolder_Execute` calls it with the selected path in place of the bare assignment, still only when the dialog gave a non-empty path, so cancelling keeps the previous folder and flag as they are.

I considered putting the rule in the observer: register a separate handler on `FolderChosen` that ticks `IsSaveCopy`. It looks tidy, but the observer only fires when the property actually changes, because the setter ignores equal values. Consider a user who picks a folder, unticks the box, and then browses to the same folder again to turn it back on. Nothing would fire. With the helper, `FolderChosen` is set (a no-op), the helper still sees the copy is off and ticks it, and the existing `IsSaveCopy` handler runs validation. I also ruled out putting the rule in the `FolderChosen` setter. Any future binding or programmatic write would then silently re-tick the option, which is more reach than this fix needs.

The helper does not touch `IsReady`, `CompactMediaVisibility` or `IsCompactMedia` directly. Those stay owned by `IsReadyPropertyEvent`, which already runs on changes to `FolderChosen`, `IsSaveCopy` and `IsCompactMedia`. Setting `FolderChosen` first and `IsSaveCopy` second keeps the same order the typing route uses today. The first handler run sees the old flag. The second sees the flag on with a non-blank folder and ends with compaction visible and `IsReady` true.

First example: the box is unticked and the user browses to `C:\Pub`. Today, `FolderChosen` becomes `C:\Pub`, `IsSaveCopy` stays false, compaction stays hidden, `IsReady` is true, and the navigation code skips the copy because `IsSaveCopy` is false. After the fix, `FolderChosen` becomes `C:\Pub`, `IsSaveCopy` becomes true, compaction becomes visible, `IsReady` is true, and the navigation code stores `C:\Pub` as the copy folder.

Second example: the box is unticked and the user types three spaces. Today, `FolderChosen` becomes three spaces, the first handler run leaves `IsReady` true, then the non-empty test ticks `IsSaveCopy`, and the second run sees a whitespace-only folder and sets `IsReady` false. After the fix, the whitespace test fails, `IsSaveCopy` stays false, compaction stays hidden and `IsReady` stays true. The navigation code would not copy anyway, because the flag is off.

Clearing the text keeps today's behaviour on purpose. An empty or blank value never turns the copy off. If the option was on, `IsReady` becomes false until a folder is given or the box is unticked. I keep that sentence in the new comment so the documented behaviour stays accurate. Typing a real path with the box already ticked is also unchanged, because the helper only sets the flag when it is off.

Callers see two differences, and both are what the task asks for. After a successful browse, `IsSaveCopy` is true, so the wizard saves the copy and reads `IsCompactMedia`, which the user can now see and change. A whitespace-only entry no longer ticks the option, so it no longer blocks the page. The public members, their names, the command properties and the `IsReady` rules are unchanged. The navigation code reads the same properties as before and compiles as it is.

Two comments become false and need rewriting. The one in `ChooseFolder_Execute` says choosing a folder does not turn on `IsSaveCopy`, which is exactly what is being reversed. The one in `TextChanged_Execute` moves into the helper and should now say "not blank" instead of "non-empty" and cover both routes. The comment in `IsReadyPropertyEvent` about whitespace counting as blank stays true, and now the trigger matches it. The constructor's note that any change to the folder reruns validation also stays true.

I am leaving the dialog handling alone: its root folder, its `Dispose` call, and the fact that it does not start at the current folder. Those are separate concerns from which route sets the copy flag. Likewise, the per-read creation of `RelayCommand` is unrelated to this bug.

A test should pin down five cases. First, a browse result applied with the box unticked leaves `IsSaveCopy` true, `CompactMediaVisibility` visible and `IsReady` true. Second, re-applying the same folder after unticking ticks the box again. Third, whitespace-only typed text leaves `IsSaveCopy` false and `IsReady` true. Fourth, a typed real path still ticks the box. Fifth, clearing the text with the box ticked still gives `IsReady` false. The cancel path needs a check that an empty chosen path changes neither `FolderChosen` nor `IsSaveCopy`. The constructor reads the component from `AppInfo`, so these tests need that entry set first.

@@ -262,17 +262,25 @@
         }
 
         #region Commands
+        //Aplica o destino informado pelo usuario, seja digitado ou escolhido no Browser.
+        private void ApplyFolderChosen(string folder)
+        {
+            this.FolderChosen = folder;
+
+            // A folder that is not blank means the user wants a copy there, so save-copy is turned
+            // on whichever way the folder arrived (typed or browsed). The test matches the
+            // validation in IsReadyPropertyEvent: a folder made only of whitespace is blank and
+            // never turns it on. Clearing the folder does not turn it off, so IsReady becomes false
+            // until a folder is given or the copy is unticked.
+            if (!string.IsNullOrWhiteSpace(folder) && !this.IsSaveCopy)
+            {
+                this.IsSaveCopy = true;
+            }
+        }
+
         private void TextChanged_Execute(string text)
         {
-            this.FolderChosen = text;
-
-            // Typing a non-empty path turns on save-copy automatically. Clearing the text does not
-            // turn it off, so IsReady becomes false until a folder is given or the copy is
-            // unticked.
-            if (!string.IsNullOrEmpty(text) && !this.IsSaveCopy)
-            {
-                this.IsSaveCopy = true;
-            }
+            this.ApplyFolderChosen(text);
         }
 
         private bool TextChanged_CanExecute()
@@ -305,11 +313,12 @@
             }
             dialog.Dispose();
 
-            // Cancelling the dialog leaves the previous FolderChosen as it was. Unlike typing,
-            // choosing a folder here does not turn on IsSaveCopy.
+            // Cancelling the dialog leaves the previous FolderChosen and IsSaveCopy as they were.
+            // Like typing, choosing a folder here turns on IsSaveCopy, so the folder shown on the
+            // screen is the one the copy is saved to, even when it is the same folder as before.
             if (!string.IsNullOrEmpty(chosen))
             {
-                this.FolderChosen = chosen;
+                this.ApplyFolderChosen(chosen);
             }
         }
 
